The profile data folder can only be asked for its tracks one kind at a time. Code that needs every track has to query cam and tappet separately and join the results in the right order itself. Code that holds a track GUID cannot ask which kind it is, or which folder holds tracks of a given kind. Please let the folder answer these itself: all tracks in one list with cam tracks first, the kind of a given track or a clear "not here", and the GUID of the folder for a kind. Existing queries and child positions must behave as they do today.

The only track query here is GetTrackGuids, and it takes a TrackType. It reads the folder's own meta object, walks SubObjectGuids, and for Cam looks for the first child whose object is an ICamTrackFolder, for Tappet the first ITappetTrackFolder. It then returns that child's track GUIDs. The caller must already know the kind, and gets back only GUIDs.

That leaves three questions unanswered. A caller wanting everything has to call twice and join the arrays, deciding the order itself. A caller starting from a track GUID has to fetch both lists and search them to learn the kind. A caller wanting the folder rather than its contents has no route at all, because the loop finds the folder's meta object and then drops it once the tracks are read.

The folder already has an opinion about order. AcceptsChildObject with an index takes a CamTrackFolder at 0 and a TappetTrackFolder at 1, and GetChildIndex reports the same numbers for the same types. A combined list should follow that order, so that tracks come out in the sequence in which the two folders are positioned.

Those positions are bare literals in two methods today. If I added a combined listing with its own hard-coded sequence, the order would be stated in a third place and could drift. So I want one array of TrackType values whose position is the folder's index, and a small GetFolderIndex that looks a kind up in it. The listing iterates the array, and the two position methods ask GetFolderIndex instead of comparing with 0 and 1.

The numbers do not move. Cam is the first element, so GetFolderIndex gives 0, and Tappet is the second, so it gives 1. Offering a TappetTrackFolder at index 0 fails the present comparison with 1 and also fails the new one, since 0 is neither 1 nor -1. Offering it at -1 still passes, because I keep that half of the condition as it is.

For the folder GUID I need the search without the final read, so the loop moves into a private FindTrackFolder that returns the matching meta object, or null. GetTrackGuids then becomes a thin step on top: find the folder, return an empty array if there is none, otherwise cast and delegate. The alternative is a second copy of the loop for the folder query, and then the rule for what counts as a match could diverge between the two.

The search has to keep its present habits exactly. A null MetaObject, an unreadable own meta object, and no matching child all lead to an empty array today. They lead to null from FindTrackFolder, hence to an empty array again. Unreadable children are skipped, and the first match wins. A TrackType that is neither Cam nor Tappet matches no child, so it never reaches the casts in GetTrackGuids and also yields an empty array.

The matching stays on the interfaces ICamTrackFolder and ITappetTrackFolder, not on the exact classes that the position methods compare with. That difference exists already, and switching the search to exact types could hide a folder that is found now. A null object inside a readable child fails the `is` test just as it fails the present `as` cast, so it is passed over.

Take a folder whose cam child holds tracks A and B and whose tappet child holds C. GetTrackGuids with Cam gives A, B and with Tappet gives C, under the present lines and the new ones. The combined query gives A, B, C. If SubObjectGuids happens to list the tappet child before the cam child, the answer is still A, B, C, because the sequence comes from the kinds and not from the stored child order.

With the same folder, asking for the kind of C gives Tappet and asking for A gives Cam. A GUID D that is in neither list gives null. I return a nullable TrackType because every plain TrackType value would read as a real answer, and guessing Cam for an unknown track would be wrong. For the folder query the natural "none" is Guid.Empty, since callers are dealing in GUIDs there anyway.

If there are ever two cam folders below this one, only the first is consulted, as now. The combined list and the kind lookup are built on GetTrackGuids and the folder query on FindTrackFolder, so all of them agree on which folder counts. Widening the list to cover duplicates would make the new answers disagree with the existing query, which would be worse than sharing its limit.

One assumption goes with joining the lists: the track folders must return an array, not null. GetTrackGuids hands their result straight through today, and the combined list would fail on a null. They probably return an empty array when they hold no tracks, but that still has to be checked in those classes.

The new queries are public methods on the class itself. The contract interfaces probably have other implementers or consumers, so I leave them as they are; code that holds only an interface would need the concrete type to use the additions. The factory that creates the folder calls the parameterless constructor, and the tappet folder's factory tests whether the parent is a ProfileDataFolder. Neither is touched by additional methods or static data.

A test should pin down the combined order with the children stored in both sequences, the kind lookup for a cam track, a tappet track and a foreign GUID, and the folder GUID both with and without a matching child. It should also cover the index checks at 0, 1 and -1 for both folder types, because those now depend on the array's order, and the empty result for a folder whose MetaObject is null.

@@ -1,9 +1,11 @@
 /*
  * Models the ProfileData folder that sits under a motion objects folder and holds a cam track
  * folder at index 0 and a tappet track folder at index 1. Track queries pick one of those folders
- * by TrackType and delegate to it. AcceptsParentObject allows at most one such folder per parent.
+ * by TrackType and delegate to it; tracks of both kinds can also be listed together, and a track
+ * can be traced back to its kind. AcceptsParentObject allows at most one such folder per parent.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -27,6 +29,12 @@
         private static readonly IUniqueIdGenerator _uniqueIdGenerator = new LocalUniqueIdGenerator();
 
         /// <summary>
+        /// The kinds of track in folder order: the position of a kind in this array is the child
+        /// index of its track folder.
+        /// </summary>
+        private static readonly TrackType[] _trackTypesByIndex = new TrackType[] { TrackType.Cam, TrackType.Tappet };
+
+        /// <summary>
         /// Same text as the name under which the motion objects folder and its factory add this
         /// folder.
         /// </summary>
@@ -131,42 +139,56 @@
         /// </summary>
         public Guid[] GetTrackGuids(TrackType trackType)
         {
-            Guid[] trackGuids = new Guid[] { };
-            if (MetaObject != null)
-            {
-                IMetaObject profileDataFolderMo = Common.ObjectManager.GetObjectToRead(MetaObject.ProjectHandle, MetaObject.ObjectGuid);
-                if (profileDataFolderMo != null)
-                {
-                    foreach (Guid subGuid in profileDataFolderMo.SubObjectGuids)
-                    {
-                        IMetaObject trackFolderMo = Common.ObjectManager.GetObjectToRead(MetaObject.ProjectHandle, subGuid);
-
-                        if (trackFolderMo == null)
-                            continue;
-
-                        if (trackType == TrackType.Cam)
-                        {
-                            ICamTrackFolder camTrackFolder = trackFolderMo.Object as ICamTrackFolder;
-                            if (camTrackFolder != null)
-                            {
-                                trackGuids = camTrackFolder.GetCamTrackGuids();
-                                break;
-                            }
-                        }
-                        else if (trackType == TrackType.Tappet)
-                        {
-                            ITappetTrackFolder tappetTrackFolder = trackFolderMo.Object as ITappetTrackFolder;
-                            if (tappetTrackFolder != null)
-                            {
-                                trackGuids = tappetTrackFolder.GetTappetTrackGuids();
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return trackGuids;
-        }
+            IMetaObject trackFolderMo = FindTrackFolder(trackType);
+            if (trackFolderMo == null)
+                return new Guid[] { };
+
+            if (trackType == TrackType.Cam)
+                return ((ICamTrackFolder)trackFolderMo.Object).GetCamTrackGuids();
+
+            return ((ITappetTrackFolder)trackFolderMo.Object).GetTappetTrackGuids();
+        }
+        #endregion
+
+        #region Track queries across both kinds
+
+        /// <summary>
+        /// Returns the GUIDs of all tracks in folder order: the cam tracks first, then the tappet
+        /// tracks, whatever order the track folders are stored in.
+        /// </summary>
+        public Guid[] GetAllTrackGuids()
+        {
+            List<Guid> allTrackGuids = new List<Guid>();
+            foreach (TrackType trackType in _trackTypesByIndex)
+            {
+                allTrackGuids.AddRange(GetTrackGuids(trackType));
+            }
+            return allTrackGuids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the kind of the given track, or null if neither track folder holds it.
+        /// </summary>
+        public TrackType? FindTrackType(Guid trackGuid)
+        {
+            foreach (TrackType trackType in _trackTypesByIndex)
+            {
+                if (Array.IndexOf(GetTrackGuids(trackType), trackGuid) >= 0)
+                    return trackType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the GUID of the folder that GetTrackGuids reads for the requested kind, or
+        /// Guid.Empty if there is none.
+        /// </summary>
+        public Guid GetTrackFolderGuid(TrackType trackType)
+        {
+            IMetaObject trackFolderMo = FindTrackFolder(trackType);
+            return trackFolderMo == null ? Guid.Empty : trackFolderMo.ObjectGuid;
+        }
+
         #endregion
 
         #region IOrderedSubObjects Members
@@ -179,13 +201,13 @@
         {
             if ((childObjectType == typeof(CamTrackFolder)))
             {
-                if (nIndex == 0 || nIndex == -1)
+                if (nIndex == GetFolderIndex(TrackType.Cam) || nIndex == -1)
                     return true;
             }
 
             if ((childObjectType == typeof(TappetTrackFolder)))
             {
-                if (nIndex == 1 || nIndex == -1)
+                if (nIndex == GetFolderIndex(TrackType.Tappet) || nIndex == -1)
                     return true;
             }
 
@@ -210,12 +232,12 @@
 
             if (childType == typeof(CamTrackFolder))
             {
-                return 0;
+                return GetFolderIndex(TrackType.Cam);
             }
 
             if (childType == typeof(TappetTrackFolder))
             {
-                return 1;
+                return GetFolderIndex(TrackType.Tappet);
             }
 
             // Unknown type
@@ -240,6 +262,47 @@
 
         #endregion
 
+        #region Track folder lookup
+
+        /// <summary>
+        /// Child index of the folder for the given kind, or -1 for a kind without a folder.
+        /// </summary>
+        private static int GetFolderIndex(TrackType trackType)
+        {
+            return Array.IndexOf(_trackTypesByIndex, trackType);
+        }
+
+        /// <summary>
+        /// Returns the first readable child that is a track folder of the requested kind, or null
+        /// if there is none or this folder has no readable meta object.
+        /// </summary>
+        private IMetaObject FindTrackFolder(TrackType trackType)
+        {
+            if (MetaObject == null)
+                return null;
+
+            IMetaObject profileDataFolderMo = Common.ObjectManager.GetObjectToRead(MetaObject.ProjectHandle, MetaObject.ObjectGuid);
+            if (profileDataFolderMo == null)
+                return null;
+
+            foreach (Guid subGuid in profileDataFolderMo.SubObjectGuids)
+            {
+                IMetaObject trackFolderMo = Common.ObjectManager.GetObjectToRead(MetaObject.ProjectHandle, subGuid);
+
+                if (trackFolderMo == null)
+                    continue;
+
+                if (trackType == TrackType.Cam && trackFolderMo.Object is ICamTrackFolder)
+                    return trackFolderMo;
+
+                if (trackType == TrackType.Tappet && trackFolderMo.Object is ITappetTrackFolder)
+                    return trackFolderMo;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region IHasAssociatedOnlineHelpTopic Members
 
         public string GetOnlineHelpKeyword()
